A setting name may occur several times, and a lookup can return all of its values. The path getters cannot: for data, archive, bin, temp and unique temp files they resolve only one value per name. A caller with several input or output files under one name has to repeat the folder rules itself.

Callers of the settings parser should be able to get every value of a name as a resolved path, for all five kinds, in document order, skipping entries without a value. Unique temp folders must be created only once per request. The existing single-path lookups must keep their results.

The settings class already accepts that a name can have more than one value. `GetValues` hands back a sequence of strings, and the header comment speaks of a first match, which only makes sense if there can be others. The path getters do not follow that idea. Each of them takes its value from `GetValue(name)`, a single string, and returns a single string, so any further values under the same name never reach the folder logic.

That leaves a caller with several files under one name in an awkward position. It can call `GetValues` and get the raw text, but then it must know which folder applies, whether a rooted path is left alone, and whether an empty value should be joined. Those rules live inside the getters and differ between them: the data and bin getters skip an empty name, while the temp getters join anything that is not rooted.

Take two entries named `input`, with the values `a.bin` and `/abs/b.bin`, and a data folder of `/data`. Today `GetDataFilePath("input")` gives `/data/a.bin` on a platform with forward slashes, and nothing in the path getters leads to the second file. What I want is a companion lookup that gives `/data/a.bin` followed by `/abs/b.bin`, with the second untouched because it is rooted.

The cause is that each rule is welded to the lookup. The line that fetches the value and the lines that decide on the folder sit in one method, keyed by setting name. So I separate them: `resolveDataPath`, `resolveBinPath`, `resolveTempPath` and `resolveUniqueTempPath` take a file name and keep the existing rule bodies, and the existing getters become a call to `GetValue(name)` passed into the matching rule. The same value enters the same conditions, so their results stay as they are.

On top of that come `GetDataFilePaths`, `GetBinFilePaths`, `GetTempFilePaths` and `GetUniqueTempFilePaths`, each passing its rule to one private helper, `resolveValues`. With the rule shared, the single and plural forms cannot drift apart, which they would if I copied the rooted test and the folder join into four loops.

I consider one general rule method that takes the folder setting as a parameter, but it does not fit well. The data and bin rules leave an empty name empty, the temp rule does not, and the unique rule gives each name a folder of its own. One method would need flags to express that, and the call sites would read worse than four small named rules. It would also fetch the folder setting's name even when a rooted path makes it irrelevant.

The other tempting route is to let the existing getters return something joined, such as a separator-delimited string of paths. That would change what present callers receive. The workload controller, for one, calls `GetBinFilePath("binary")` and puts the result between quotes in an argument string, so it needs exactly one path. Separate methods leave that contract alone, and a caller asks for many paths only when it means to.

Laziness is the point that needs most care. The comment at the end of `GetValues` says that the query runs again for each enumeration. If I simply chained a `Select` onto it, `GetUniqueTempFilePaths` would produce new random folders every time somebody counted or walked the result, and the paths from one walk would not match those from the next. So `resolveValues` ends in `ToList()`: the rule runs once per value during the call, and the caller holds a finished list.

Entries without a value also need a decision. The sequence from `GetValues` can hold a null when an entry has no value element, and a null is not equal to the empty string, so the data rule would carry it on to the path functions and fail there. There is no file to resolve in such an entry, so the helper filters nulls out before applying any rule. An entry that is present but empty is different: it goes through the rule like any other value, so it stays empty for data and bin and yields the temp folder for temp.

Archives need their own shape. The comments in `GetArchiveFilePath` state the rule: with an archive setting present the raw value is returned untouched, and otherwise it is resolved as a data file. The plural version makes that choice once for the whole name, since the archive setting does not vary per value. With an archive it passes the values through `resolveValues` with an identity function, so nulls are dropped there too; without one it delegates to `GetDataFilePaths`.

For unique temp files the existing wording promises each call its own folder. For several values I read that as one folder per relative value. Two entries that both say `out.txt` then end up in two different folders and cannot overwrite each other, whereas one shared folder per request would make them collide. Rooted values pass through without creating anything, as the rule already has it.

Platform tags need no extra handling, because the helper goes through `GetValues` and takes whatever that selects. The header says that a tagged entry for the current platform is preferred to an untagged one, so the plural getters follow the same preference. A name with no matching entries gives an empty list and not a list with one empty path, which suits a caller that loops over the result. The single getters still give their usual answer for such a name.

The additions sit on the concrete class only. Code that holds the parser through an interface probably cannot reach them until that interface declares them, and widening it would affect any other implementer, so I leave that as a separate decision. No setting name or XML shape changes. The header comment does need a few words, because it describes the path getters and should now say that they serve either the first match or every match.

A test should pin the two-entry example in order, with one relative and one rooted value, for data, bin and temp. It should check that an entry lacking a value is skipped, that an unknown name gives an empty result, and that the archive setting switches between raw and resolved values. For unique temp paths it should use two equal relative names, enumerate the result twice, and assert that both passes give the same two distinct paths and that only two folders exist. Finally, each single getter deserves a check that its result for the same settings is unchanged.

@@ -3,8 +3,9 @@
  * lookups by name. A name may carry colon-separated platform tags, and a tagged entry for the
  * current platform is preferred to an untagged one. Typed getters convert the first match or
  * return a default, and the path getters resolve relative file names against folder paths held in
- * other settings. ToNormalizedString gives a text of all pairs that does not depend on their
- * order. SetXml or Settings must be called before any lookup.
+ * other settings, either for the first match or for every match. ToNormalizedString gives a text
+ * of all pairs that does not depend on their order. SetXml or Settings must be called before any
+ * lookup.
  */
 using System;
 using System.IO;
@@ -138,6 +139,19 @@
             // The query is lazy: Count runs it once, and the caller's enumeration runs it again.
             return values;
         }
+        /// <summary>
+        /// Applies a path rule to every value found under the name, in document order. An entry
+        /// without a value element has nothing to resolve and is left out.
+        /// </summary>
+        private IEnumerable<string> resolveValues(string name, Func<string, string> resolve)
+        {
+            // GetValues is lazy, but a rule may create folders. The list makes each rule run once
+            // per value, however often the caller enumerates the result.
+            return GetValues(name)
+                .Where(value => value != null)
+                .Select(resolve)
+                .ToList();
+        }
         public long GetLongValue(string name)
         {
             return GetLongValue(name, 0);
@@ -215,8 +229,18 @@
         /// </summary>
         public string GetDataFilePath(string name)
         {
-            string filename = GetValue(name);
-
+            return resolveDataPath(GetValue(name));
+        }
+        /// <summary>
+        /// Like GetDataFilePath, but for every value of the name. A name that is not set gives an
+        /// empty sequence.
+        /// </summary>
+        public IEnumerable<string> GetDataFilePaths(string name)
+        {
+            return resolveValues(name, resolveDataPath);
+        }
+        private string resolveDataPath(string filename)
+        {
             // if it isn't empty, we have to try to make a filepath out of it
             if ((filename != "") && (!Path.IsPathRooted(filename)))
             {
@@ -225,6 +249,22 @@
             }
 
             return filename;
+        }
+        /// <summary>
+        /// Like GetArchiveFilePath, but for every value of the name. The archive setting decides
+        /// once for all of them.
+        /// </summary>
+        public IEnumerable<string> GetArchiveFilePaths(string name)
+        {
+            string archivename = GetValue(StringTable.ReadSegment053());
+
+            if (archivename != "")
+            {
+                // the values name entries of the archive, so they stay as written
+                return resolveValues(name, value => value);
+            }
+
+            return GetDataFilePaths(name);
         }
         public string GetArchiveFilePath(string name)
         {
@@ -244,8 +284,17 @@
         /// </summary>
         public string GetBinFilePath(string name)
         {
-            string filename = GetValue(name);
-
+            return resolveBinPath(GetValue(name));
+        }
+        /// <summary>
+        /// Like GetBinFilePath, but for every value of the name.
+        /// </summary>
+        public IEnumerable<string> GetBinFilePaths(string name)
+        {
+            return resolveValues(name, resolveBinPath);
+        }
+        private string resolveBinPath(string filename)
+        {
             // if it isn't empty, we have to try to make a filepath out of it
             if ((filename != "") && (!Path.IsPathRooted(filename)))
             {
@@ -260,8 +309,17 @@
         /// </summary>
         public string GetTempFilePath(string name)
         {
-            string filename = GetValue(name);
-
+            return resolveTempPath(GetValue(name));
+        }
+        /// <summary>
+        /// Like GetTempFilePath, but for every value of the name.
+        /// </summary>
+        public IEnumerable<string> GetTempFilePaths(string name)
+        {
+            return resolveValues(name, resolveTempPath);
+        }
+        private string resolveTempPath(string filename)
+        {
             // always make temp path absolute (= relative to temp folder)
             if (!Path.IsPathRooted(filename))
             {
@@ -278,8 +336,19 @@
         /// </summary>
         public string GetUniqueTempFilePath(string name)
         {
-            string filename = GetValue(name);
-
+            return resolveUniqueTempPath(GetValue(name));
+        }
+        /// <summary>
+        /// Like GetUniqueTempFilePath, but for every value of the name. Each relative value gets
+        /// a folder of its own, so equal names do not collide. The folders are created during the
+        /// call, not when the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetUniqueTempFilePaths(string name)
+        {
+            return resolveValues(name, resolveUniqueTempPath);
+        }
+        private string resolveUniqueTempPath(string filename)
+        {
             // always make temp path absolute (= relative to temp folder)
             if (!Path.IsPathRooted(filename))
             {
